The reward popup mishandles the rewarded-video path. If the video is skipped or fails, the window closes and the pending reward is thrown away, so the player gets nothing at all. While a video is playing, the close and diamond buttons still pay out. The video's result then acts on whatever state the window holds by that time. It can hide a newer reward and zero it, or pay the newer reward at the ad rate.

A failed video should leave the reward pending in the open window. Nothing else should pay out while a video runs. A completed video should pay the reward that was shown when it was clicked.

Today OnClickShowAD disables the ShowAD button and calls SocialService.ShowRewardAds. It does all of the real work inside the result callback. When result is true and a controller exists, the callback reads this.moneyType and this.money and adds money × AdRewardRate. Then, whatever result was, it calls this.Hide(). Hide zeroes money and sets the type to Max. The comment above that call admits the consequence: a skipped or failed ad closes the window and drops the pending amount without granting it. A player who offered to watch a video ends up worse off than one who just pressed Close. That is the first defect.

The second defect is timing. The callback runs some time after the click, and it reads the window's fields when it runs, not when the video started. Only ShowAD is disabled during the video. Close and OnClickConsumeDiamond still work. Take a 500 Money reward with AdRewardRate 2. If the player presses Close mid-video, 500 is granted and Hide clears the state. When the video then completes, the callback adds 0 × 2 of type Max and calls Hide again, so the video the player watched pays nothing. With the diamond button the player pays TripleRewardCost and receives 500 × TripleRewardRate. The completed video then adds nothing.

The worse case is a new reward arriving while the video runs. UIManager reuses this window instance and calls Show(type, money, category) on it. That probably happens when another NPC reward pops during the video. Say 800 POP is shown while a video for 500 Money is pending. Today the callback pays 800 × 2 POP, then hides the window and zeroes the new reward. The player never sees the 800 POP offer, the 500 Money is lost, and the payout belongs to neither reward. SetActiveShowAD can also re-enable ShowAD from outside during a video, which lets a second video start for the same reward.

I want three properties. A video that does not complete leaves the reward pending in the open window. While a video for the reward on screen is running, no other grant path pays. A completed video pays exactly the reward that was on screen at the click, and it closes the window only if that reward is still the one shown.

For the second property I keep a waitingForAd flag. OnClickShowAD sets it, and OnClickShowAD itself, Close, OnClickConsumeDiamond and SetActiveShowAD all return early while it is set. I also disable the ConsumeDiamond button for the length of the video. The field exists already but nothing in this class touched it, so Show now enables it for each new reward. The flag is the real guard, and the disabled button gives the player visible feedback. Close has no button field here, so the early return is its only protection. In OnClickConsumeDiamond the check goes first, before the click analytics. A tap on a locked button is not a purchase attempt, so it should not be logged as a click. The existing note that the click is logged before the affordability check still holds for every click that gets through.

For the third property I could compare moneyType and money at callback time with what they were at the click. Two rewards of the same type and amount would then look identical, though, and a stale result would close the newer window. A counter is more reliable. Show bumps rewardSerial every time it stores a reward. OnClickShowAD captures the serial, the type and the amount into locals. The callback pays the captured type and amount. It treats the result as current only when its captured serial still equals the field. Only a current result clears waitingForAd, closes the window on success, or restores the buttons on failure. A stale result still pays its captured reward on success, because the player did watch that video. It leaves the newer window exactly as Show set it up. Show also clears waitingForAd, so the newer reward is not locked by an older video.

On failure for the current reward, a small private helper puts the buttons back. ConsumeDiamond is re-enabled. ShowAD is enabled only if RewardedVideoAd_IsLoaded reports another video for this category's key. That is the same check Show performs, through the same calls. If none is loaded, the button stays off until something outside calls SetActiveShowAD. That call now works again because the flag is cleared. The window stays open, and Close still grants the base amount.

Running the examples under the new code: a 500 Money reward whose video is skipped keeps the window open with money still 500. Close then grants 500 and plays the cash sound and effect. If that video completes, it pays 500 × 2 = 1,000 and then hides, the same as today. Close pressed during the video is ignored, so the only payout is the 1,000 when the video completes. If 800 POP arrives mid-video and the video then completes, the player gets 1,000 Money with the cash sound and effect. The window is not hidden, and 800 POP stays pending.

Some behaviour stays as it is. With a null controller the success path skips the money add and still hides the current window, as before. Diamond rewards still get no sound or effect. The Debug.Log line and the AdRewardRate lookup are unchanged. The analytics names passed to ShowRewardAds still come from GetBeforeAdsLog and GetCompleteAdsLog with the category at click time. A failure leaves money and moneyType untouched, because Hide is the only thing that clears them.

One edge case remains. If something hides the window from outside while a video runs, Hide zeroes the state, but the callback pays the captured reward on completion. That is the right outcome for a watched video. It does make the Hide comment's claim that every later grant adds zero slightly wrong, so I reword that comment to exclude a video that was already running. On a failure in that case, the helper only toggles buttons on a hidden window, which is harmless. I leave waitingForAd alone in Hide. The next Show resets it, and no button can be pressed on a hidden window.

The class header and the comments in OnClickShowAD describe the old close-on-failure rule, so they need rewording. The header gains a sentence about the lock and the pending-on-failure rule. The field comments explain what the flag and the serial guard.

A test should pin down five things. After a failed result, the window stays shown and money and type are unchanged. A following Close grants the base amount once. Close and the diamond click during a pending video grant nothing and do not charge diamonds. A completed video grants captured amount × AdRewardRate exactly once. A Show between click and result leaves the new reward pending while the old reward is paid, and SetActiveShowAD does not re-enable ShowAD while a video is pending.

@@ -4,7 +4,9 @@
  * TripleRewardRate for a diamond fee. Show(type, amount, category) stores the reward in moneyType,
  * money and NPCCategory, draws the icon and amount, and logs a view event for the category. The
  * grant paths read that state, and Hide resets money to zero and the type to Max. The category
- * also picks the ad key and the analytics event names used around the video.
+ * also picks the ad key and the analytics event names used around the video. While a video is
+ * running the other grant paths are locked; a video that does not complete leaves the reward
+ * pending in the open window, and a completed one pays the reward captured when it was clicked.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
   /// </summary>
   private MoneyType moneyType = MoneyType.Max;
   private NPCCategory NPCCategory = NPCCategory.None;
+  /// <summary>
+  /// True from an ad click until its result arrives for the reward still on screen. While set,
+  /// Close, OnClickConsumeDiamond, OnClickShowAD and SetActiveShowAD do nothing.
+  /// </summary>
+  private bool waitingForAd;
+  /// <summary>
+  /// Bumped by every Show so an ad result can tell whether the reward it was started for is still
+  /// the one on screen.
+  /// </summary>
+  private int rewardSerial;
   [Space(10f)]
   [Header("[Fixed Label]")]
   public UILabel Desc;
@@ -40,7 +52,9 @@
 
   public void SetActiveShowAD()
   {
-    if (this.ShowAD == null)
+    // A video for the reward on screen is already running; enabling the button would let a second
+    // one start.
+    if (this.ShowAD == null || this.waitingForAd)
       return;
     this.ShowAD.isEnabled = true;
   }
@@ -50,6 +64,12 @@
     this.moneyType = type;
     this.money = moneyAmount;
     this.NPCCategory = category;
+    // A new reward starts unlocked; a result from a video started for an earlier reward no longer
+    // matches rewardSerial and leaves this one alone.
+    ++this.rewardSerial;
+    this.waitingForAd = false;
+    if (this.ConsumeDiamond != null)
+      this.ConsumeDiamond.isEnabled = true;
     // All sprite, amount and ad-button setup sits inside this check, so without an Icon only the
     // diamond cost is written before the window shows.
     if (this.Icon != null)
@@ -161,39 +181,75 @@
 
   public void OnClickShowAD()
   {
-    // Disabled for the length of the ad; SetActiveShowAD re-enables it from outside.
+    if (this.waitingForAd)
+      return;
+    // Disabled for the length of the ad together with the diamond button; Close is ignored until
+    // the result arrives.
     this.ShowAD.isEnabled = false;
+    if (this.ConsumeDiamond != null)
+      this.ConsumeDiamond.isEnabled = false;
+    this.waitingForAd = true;
+    // The reward is captured now, so the payout matches what was on screen when the video started.
+    int serial = this.rewardSerial;
+    MoneyType rewardType = this.moneyType;
+    double rewardAmount = this.money;
     SocialService.ShowRewardAds(this.GetADKey(this.NPCCategory), this.GetBeforeAdsLog(), this.GetCompleteAdsLog(), result =>
     {
-      if (result && UIElement.controller != null)
+      bool current = serial == this.rewardSerial;
+      if (current)
+        this.waitingForAd = false;
+      if (!result)
+      {
+        // A skipped or failed ad keeps the window open with the reward still pending, so the
+        // player can still take it plain or pay for the triple reward. A result for an earlier
+        // reward leaves the window as Show set it up.
+        if (current)
+          this.OnAdFailed();
+        return;
+      }
+      if (UIElement.controller != null)
       {
         Debug.Log("OnClickShowAD OK");
         float adRewardRate = (UIElement.controller.GetDataTable(TableDataID.AppConfigInfo) as AppConfigInfoTable).GetData("AdRewardRate");
-        // Pays money × AdRewardRate; with a rate of 2, a 500 reward grants 1,000. Diamond rewards
-        // get no sound or effect.
-        UIElement.controller.AddMoney(this.moneyType, this.money * adRewardRate);
-        if (this.moneyType != MoneyType.Diamond)
+        // Pays the captured amount × AdRewardRate; with a rate of 2, a 500 reward grants 1,000.
+        // Diamond rewards get no sound or effect.
+        UIElement.controller.AddMoney(rewardType, rewardAmount * adRewardRate);
+        if (rewardType != MoneyType.Diamond)
         {
-          if (this.moneyType == MoneyType.Money)
+          if (rewardType == MoneyType.Money)
           {
             SoundService.Instance.PlayFx("reward_cash", false);
             Singleton<EffResHolder>.Get().CreateEffect(Constants.EffRewardNPCCoin, this.owner.transform);
           }
-          else if (this.moneyType == MoneyType.POP)
+          else if (rewardType == MoneyType.POP)
           {
             SoundService.Instance.PlayFx("reward_pop", false);
             Singleton<EffResHolder>.Get().CreateEffect(Constants.EffRewardNPCPOP, this.owner.transform);
           }
         }
       }
-      // Runs whether or not the ad finished, so a skipped or failed ad closes the window, and Hide
-      // zeroes the pending amount without granting it.
-      this.Hide();
+      // Only the window still showing the rewarded offer is closed; a newer reward stays pending.
+      if (current)
+        this.Hide();
     });
   }
 
+  private void OnAdFailed()
+  {
+    if (this.ConsumeDiamond != null)
+      this.ConsumeDiamond.isEnabled = true;
+    if (this.ShowAD == null || UIElement.controller == null)
+      return;
+    // Same check as Show: the button comes back only if another video is ready; otherwise
+    // SetActiveShowAD enables it later.
+    this.ShowAD.isEnabled = UIElement.controller.GetGameMain().GetZalnotroMgr().RewardedVideoAd_IsLoaded(this.GetADKey(this.NPCCategory));
+  }
+
   public void OnClickConsumeDiamond()
   {
+    // Ignored while a video for this reward is running, so the reward cannot be paid twice.
+    if (this.waitingForAd)
+      return;
     // The click is logged before the affordability check, so it is recorded even when the player
     // lacks diamonds.
     if (this.NPCCategory == NPCCategory.NPC)
@@ -236,6 +292,9 @@
 
   public void Close()
   {
+    // Ignored while a video for this reward is running; its result pays or leaves the reward.
+    if (this.waitingForAd)
+      return;
     // Close grants the base amount without a multiplier. Without a controller the money add is
     // skipped, but sound, effect and Hide still run.
     if (UIElement.controller != null)
@@ -259,8 +318,8 @@
   public override void Hide()
   {
     base.Hide();
-    // Clearing here makes every grant path one-shot: a later grant adds zero until Show stores a
-    // new reward.
+    // Clearing here makes every grant path one-shot: a later Close or diamond grant adds zero until
+    // Show stores a new reward. A video already running pays the reward it captured when clicked.
     this.money = 0.0;
     this.moneyType = MoneyType.Max;
   }
